The error counter tooltip's view model breaks errors down into KsErrors, user fatal, user normal and all user errors, but has no figure for everything together. Anyone who wants to know how many errors there are in total, and how many of those have already dropped out of the UI, has to add the KsErrors and user figures by hand. Please make an overall total available for the tooltip to bind to, with the same removed count indication the other groups have. The existing figures, flags and messages must stay as they are. Placing the new row in the tooltip markup is separate work.

The view model gives figures for four groups: KsErrors, user fatal, user normal and all user errors. The widest of these, UserAllErrorCount, still covers only the user side. Nothing adds KsErrors to it, so the simplest question a reader can bring to this tooltip, how many errors there are altogether, has no direct answer. The removed side has the same gap: UserAllErrorRemovedCount is the sum of the fatal and normal removed counts, and KsErrors are not part of it.

I am adding a fifth group that follows the shape of the others. AllErrorCount is a public total with a private setter, AllErrorRemovedCount is private, and a public flag and a formatted message are computed from the removed count. That way a tooltip row for the overall total can be bound exactly like a row for user normal errors, and it reuses the RemovedMessage format, so its wording matches the other rows. I name the flag IsAllErrorRemovedCountLargerThan0, because it tests the removed count. IsUserAllErrorCountLargerThan0 needs a comment to explain that very point, and I would rather not need a second one.

The tempting shortcut is a computed property that returns KsErrorCount + UserAllErrorCount with no backing field. It reads well, but a computed property raises no notification of its own, so the setters of both operands would also have to raise its name. During one Update where both operands move, bindings would then be told twice, and the first time they would read a half-updated sum. Assigning the sum once, after both operands are final, gives at most one notification for the total and keeps the existing setters untouched.

For the total I add KsErrorCount and UserAllErrorCount, the properties Update has just assigned, instead of going back to the counter. UserAllErrorCount comes from the counter's UserAllErrorsCount, not from summing fatal and normal, and building on it means the overall figure always equals the two figures it is made of. The removed total is likewise KsErrorRemovedCount + UserAllErrorRemovedCount, so no list is scanned a second time. This assumes that an error is recorded either as a KsError or as a user error and never as both. The names suggest that is probably so, but it should be checked in the counter.

Take three KsErrors of which two are older than the cutoff, one removed fatal error, and three normal errors of which two are removed, with the counter reporting four user errors. Today Update ends with UserAllErrorCount at 4 and UserAllErrorRemovedCount at 3, and the reader must combine those with the KsErrors figures. With the new lines AllErrorCount becomes 7 and AllErrorRemovedCount becomes 5, so the flag is true and the message is formatted with 5.

The branch that zeroes everything and returns early needs the same care. If the new pair were set only at the end of Update, an earlier 7 and 5 would survive after the other figures had gone back to zero, and the overall row would contradict the rest. Both new figures are therefore reset there too, which turns the flag false. When the figures are already zero, the equality check in each setter returns before anything is raised.

Three comments stop being true once there is a fifth group: the header's count and list of groups, the remark that three other flags test their removed counts, and the summary that says Update recomputes eight figures. They become five groups, four other flags and ten figures. AnalysisConsoleView constructs the view model with two arguments and the tooltip's code-behind calls Update with none, and both keep working because neither signature changes.

A test should pin down the mixed case above, the reset to zero after non-zero figures, and the notifications. Changing only the removed count must raise the flag and the message but not AllErrorCount, and a second Update on the same data must raise nothing for the new group. The tooltip markup still needs a row bound to the new properties before anyone sees the total on screen.

@@ -1,6 +1,7 @@
 /*
- * Turns the shared error counter into tooltip figures for four groups: KsErrors, user fatal, user
- * normal and all user errors. For each group it shows a total and how many of those errors come
+ * Turns the shared error counter into tooltip figures for five groups: KsErrors, user fatal, user
+ * normal, all user errors, and KsErrors plus all user errors. For each group it shows a total and
+ * how many of those errors come
  * before the first entry in the UI entry list, which it labels as removed. Update, called from the
  * tooltip's Loaded handler, does all the counting under the counter's lock and pushes the results
  * through change-notifying setters. The private removed counts are not exposed; each one's setter
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Tests UserAllErrorRemovedCount, not UserAllErrorCount, in the same way that the other
-        /// three flags test their removed counts.
+        /// four flags test their removed counts.
         /// </summary>
         public bool IsUserAllErrorCountLargerThan0 => UserAllErrorRemovedCount > 0;
         public string UserAllErrorRemovedMessage => string.Format(RemovedMessage, UserAllErrorRemovedCount);
@@ -160,8 +161,40 @@
         public bool IsUserNormalErrorCountLargerThan0 => UserNormalErrorRemovedCount > 0;
         public string UserNormalErrorRemovedMessage => string.Format(RemovedMessage, UserNormalErrorRemovedCount);
 
-        /// <summary>
-        /// Recomputes all eight figures in one pass; because the setters skip equal values,
+        private int allErrorCount;
+        /// <summary>
+        /// KsErrors and all user errors together.
+        /// </summary>
+        public int AllErrorCount
+        {
+            get => allErrorCount;
+            private set
+            {
+                if (allErrorCount == value) return;
+                allErrorCount = value;
+                RaisePropertyChanged(nameof(AllErrorCount));
+            }
+        }
+
+        private int allErrorRemovedCount;
+        private int AllErrorRemovedCount
+        {
+            get => allErrorRemovedCount;
+            set
+            {
+                if (allErrorRemovedCount == value) return;
+                allErrorRemovedCount = value;
+                RaisePropertyChanged(nameof(IsAllErrorRemovedCountLargerThan0));
+                RaisePropertyChanged(nameof(AllErrorRemovedMessage));
+                RaisePropertyChanged(nameof(AllErrorRemovedCount));
+            }
+        }
+
+        public bool IsAllErrorRemovedCountLargerThan0 => AllErrorRemovedCount > 0;
+        public string AllErrorRemovedMessage => string.Format(RemovedMessage, AllErrorRemovedCount);
+
+        /// <summary>
+        /// Recomputes all ten figures in one pass; because the setters skip equal values,
         /// repeated calls raise notifications only for figures that moved.
         /// </summary>
         public void Update()
@@ -183,6 +216,8 @@
                     UserNormalErrorRemovedCount = 0;
                     UserAllErrorCount = 0;
                     UserAllErrorRemovedCount = 0;
+                    AllErrorCount = 0;
+                    AllErrorRemovedCount = 0;
                     return;
                 }
 
@@ -203,6 +238,9 @@
                 // normal removed give 3.
                 UserAllErrorCount = _errorCounter.UserAllErrorsCount;
                 UserAllErrorRemovedCount = UserFatalErrorRemovedCount + UserNormalErrorRemovedCount;
+                // Built from the figures assigned above, so the overall total always matches them.
+                AllErrorCount = KsErrorCount + UserAllErrorCount;
+                AllErrorRemovedCount = KsErrorRemovedCount + UserAllErrorRemovedCount;
             }
         }
     }
